Looking up a loopback TCP connection only gives the Windows session of the process behind it. Someone diagnosing why a local client was treated a certain way cannot learn which process it was, nor whether the connection was established or already closing, and a missing session looks the same as a missing connection. Let callers ask for the owner of a connection and get its process id, its session if known, and the TCP state in one answer. The existing session lookup must keep its signature and results, including null in the cases where it gives null today.

GetSessionIdForConnection takes an address and a port, refuses anything that is not Windows or not loopback, and asks OwnerOf for the pid of the process whose local end matches. It then turns that pid into a session with ProcessIdToSessionId and returns only the session. The pid lives for two statements and is gone, so a caller that wants to say which local process was at the other end has nothing to work with.

The single nullable number also folds separate situations together. If OwnerOf finds no matching row, pid is null and the answer is null. If it finds a row but ProcessIdToSessionId fails for that pid, the answer is null as well. For deciding on a session that is enough, but for explaining a decision it is not: "no such connection" and "process 4321, session unknown" lead to quite different next steps.

The information is already at hand. OwnerOf walks rows of the owner-pid table, and each row carries the connection's state next to the addresses, ports and pid. In the IPv4 row the local address starts at offset 4, and the four bytes before it are the state, so its offset is 0. In the IPv6 row the state is the four bytes at 48, directly before the pid at 52. Passing one more offset alongside the existing ones fits how the method already describes a row layout.

I want one result that holds the process id, the optional session and the state, all taken from the same row. The smaller alternative is a public method that returns just the pid, leaving the session to the existing method. A caller wanting both would then read the table twice, and the connection could close or change state between the reads, so the two answers might not describe the same thing. A small readonly record struct, TcpConnectionOwner, avoids that, and OwnerOf can build it at the point where the row matches.

For the state I use TcpState from System.Net.NetworkInformation instead of a raw number or an enum of my own. Its values follow the Windows numbering, with Listen as 2, Established as 5 and TimeWait as 11, so a cast of the integer in the row is sufficient. That needs one more using directive and nothing outside the standard library.

GetSessionIdForConnection then becomes a projection: it asks GetOwnerOfConnection and takes SessionId. Its name, parameters and return type have to stay, because the session gate converts it to a Func taking an IPAddress and an int and returning uint?. I give the richer lookup its own name so that this method group keeps a single candidate. The platform and loopback check moves under the new method with its condition intact, so both entry points share it.

Take 127.0.0.1 and port 50123, owned by process 4321 in session 2 and established. Today OwnerOf yields 4321 and the caller gets 2. With the new lines the owner lookup gives process id 4321, session 2 and Established, and the session lookup still gives 2. If the session cannot be resolved for that process, today's result is null; the session lookup still gives null, while the owner lookup gives 4321 with a null SessionId and the state. For 10.0.0.5 the loopback check returns null from both.

The edge case worth documenting is a connection that has finished on the process side but still sits in the table. Windows reports process id 0 for such rows, typically in TimeWait. I do not filter them: the session lookup passes whatever pid the row holds to ProcessIdToSessionId today, and skipping rows would alter its answers. Instead the comment on ProcessId says what 0 means, and the state beside it makes the case recognisable. A listening socket at the same address and port can match too, and shows up as Listen. The state is only a snapshot, which its comment also says.

A Windows test should open a loopback connection within its own process, look up the client's local endpoint, and expect the current process id, the current session and Established. It should run over both 127.0.0.1 and ::1, because the two row layouts use different offsets and a wrong one would only show in that family. The same test should check that the session lookup equals the owner's SessionId, and a non-loopback address should give null from both methods.

@@ -1,12 +1,13 @@
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 namespace Lornetec.HttpListener.Common;
 
 /// <summary>
-/// Finds the Windows session of the process that opened a loopback TCP connection, from the
-/// system's TCP table (the connection's owning process) and that process's session.
+/// Finds the process that opened a loopback TCP connection and its Windows session, from the
+/// system's TCP table (the connection's owning process and state) and that process's session.
 /// </summary>
 public static class TcpSessionIdentifier
 {
@@ -14,22 +15,30 @@
     /// The session of the process whose local end is <paramref name="address"/>:<paramref name="port"/>,
     /// or null when it can't be found (not Windows, not loopback, no such connection).
     /// </summary>
-    public static uint? GetSessionIdForConnection(IPAddress address, int port)
+    public static uint? GetSessionIdForConnection(IPAddress address, int port) =>
+        GetOwnerOfConnection(address, port)?.SessionId;
+
+    /// <summary>
+    /// The process whose local end is <paramref name="address"/>:<paramref name="port"/>, with its
+    /// session and the connection's state, all read from the same row of the TCP table; or null when
+    /// it can't be found (not Windows, not loopback, no such connection).
+    /// </summary>
+    public static TcpConnectionOwner? GetOwnerOfConnection(IPAddress address, int port)
     {
         if (!OperatingSystem.IsWindows() || !IPAddress.IsLoopback(address))
         {
             return null;
         }
 
-        uint? pid = address.AddressFamily == AddressFamily.InterNetworkV6 && !address.IsIPv4MappedToIPv6
-            ? OwnerOf(AfInet6, port, address.GetAddressBytes(), 56, 0, 20, 52)
-            : OwnerOf(AfInet, port, address.MapToIPv4().GetAddressBytes(), 24, 4, 8, 20);
-        return pid is { } id && ProcessIdToSessionId(id, out uint session) ? session : null;
+        return address.AddressFamily == AddressFamily.InterNetworkV6 && !address.IsIPv4MappedToIPv6
+            ? OwnerOf(AfInet6, port, address.GetAddressBytes(), 56, 0, 20, 48, 52)
+            : OwnerOf(AfInet, port, address.MapToIPv4().GetAddressBytes(), 24, 4, 8, 0, 20);
     }
 
     // Reads the owner-pid TCP table: each row holds the local address at addressAt, the local port
-    // (network order) at portAt and the owning pid at pidAt.
-    private static uint? OwnerOf(int family, int port, byte[] address, int rowSize, int addressAt, int portAt, int pidAt)
+    // (network order) at portAt, the connection state at stateAt and the owning pid at pidAt.
+    private static TcpConnectionOwner? OwnerOf(
+        int family, int port, byte[] address, int rowSize, int addressAt, int portAt, int stateAt, int pidAt)
     {
         int size = 0;
         GetExtendedTcpTable(IntPtr.Zero, ref size, false, family, TcpTableOwnerPidAll, 0);
@@ -55,7 +64,11 @@
                 Marshal.Copy(row + addressAt, local, 0, local.Length);
                 if (local.AsSpan().SequenceEqual(address))
                 {
-                    return (uint)Marshal.ReadInt32(row + pidAt);
+                    // TcpState has the same values as the table's own state numbers.
+                    var state = (TcpState)Marshal.ReadInt32(row + stateAt);
+                    uint pid = (uint)Marshal.ReadInt32(row + pidAt);
+                    uint? session = ProcessIdToSessionId(pid, out uint id) ? id : null;
+                    return new TcpConnectionOwner(pid, session, state);
                 }
             }
 
@@ -77,3 +90,11 @@
     [DllImport("kernel32.dll")]
     private static extern bool ProcessIdToSessionId(uint processId, out uint sessionId);
 }
+
+/// <summary>
+/// The process at the local end of a TCP connection, as the system's TCP table shows it.
+/// </summary>
+/// <param name="ProcessId">The owning process, or 0 when the connection no longer belongs to one.</param>
+/// <param name="SessionId">The process's Windows session, or null when it can't be determined.</param>
+/// <param name="State">The connection's state at the moment the table was read.</param>
+public readonly record struct TcpConnectionOwner(uint ProcessId, uint? SessionId, TcpState State);
